When a proposed text change is rejected, the writer agent only learns the reason and is expected to correct and retry. Nothing tells it that it keeps hitting the same rejection, so it can repeat a hopeless call. The failure response should also say how many times in a row the same rejection has occurred, and advise against retrying from the third onwards. A successful proposal or a tool reset starts the count over.

When `TryPropose` returns false, the tool answers with `success`, `operation`, `reason` and `errorMessage`, and the comment above that response invites the agent to correct and retry for every reason. Each response is built only from the current result, so the tenth identical rejection reads exactly like the first. An agent that does not understand the reason gets no signal that its corrections have no effect, and the author waits while it tries again.

I want the tool to remember the last rejection and count its repeats. The tool is the right place because it already shapes the failure response and has a `Reset` that drops pending state. Refusing the call outright after a few failures would be harsher, because a corrected call could still succeed. So every call still goes to `TryPropose`, and the response only gains a count, `rejectionCount`, and a boolean, `shouldRetry`. The four existing values stay as they are, so whatever reads them today keeps working.

What counts as the same rejection needs care. Operation and reason alone are too coarse: if several shapes each fail once for the same reason, the agent should still be free to correct each of them. I therefore include `args.SourceText` in the comparison, since it probably differs between shapes. Calls that carry no source text fall together when operation and reason match, which I accept because the outcome is only advice. Alternating rejections never build up a count either. A dictionary of counts per rejection would catch that pattern, but it keeps more state than a hint deserves, and erring towards another try is the safer side.

Take a call with source text "Q3 results" that is rejected three times in a row with the same operation and reason. Today all three responses carry the same operation and reason, with nothing to tell them apart as repeats. With the change, the counts are 1, 2 and 3, and `shouldRetry` is true, true and false, because the limit is 3 and the check is `rejectionCount < MaxSameRejections`. If the third call has source text "Outlook" instead, its count is 1 and `shouldRetry` is true.

The count has to end somewhere. A successful proposal clears it, since the agent is evidently no longer stuck, and `Reset` clears it together with the service's replacements. The comment promising a retry for every reason needs the new limit added, and so does the summary on `Reset`. The tool is registered in the container by its type, so I leave the constructor alone and keep the state in private fields. I assume calls on one instance do not overlap, which still has to be checked. Tests should pin down the third identical rejection, a changed source text, and a fresh count of 1 after both a success and a reset.

@@ -29,11 +29,13 @@
     }
 
     /// <summary>
-    /// Base reset runs first, then the shared service's replacements are dropped.
+    /// Base reset runs first, then the shared service's replacements and the rejection count are
+    /// dropped.
     /// </summary>
     public override void Reset() {
       base.Reset();
       mutationService.ClearReplacements();
+      ClearRejections();
     }
 
     /// <summary>
@@ -46,15 +48,23 @@
       // On failure the result object supplies the operation, the rejection reason and the message
       // that go into the response.
       if (!mutationService.TryPropose(args, textContext, out var proposal, out var result)) {
+        // The source text is part of the key so that rejections of different shapes do not add up.
+        var rejectionCount = CountRejection($"{result.Operation}|{result.RejectionReason}|{args.SourceText}");
+
         // Return the failure as a structured tool response so the agent can read
-        // the reported reason, correct and retry. This applies to every reason.
+        // the reported reason, correct and retry. This applies to every reason, until the
+        // same rejection has come MaxSameRejections times in a row.
         return ToolResult.FailureWithResponse(new {
           success = false,
           operation = result.Operation.ToString(),
           reason = result.RejectionReason.ToString(),
           errorMessage = result.FailureMessage,
+          rejectionCount,
+          shouldRetry = rejectionCount < MaxSameRejections,
         });
       }
+
+      ClearRejections();
 
       // GetContextMarkdown is passed as a method group, so the result can query the service later
       // rather than receiving text now.
@@ -67,7 +77,25 @@
         TaskResourceType);
     }
 
+    /// <summary>
+    /// Returns how often the same rejection has come in a row. A different one starts again at 1.
+    /// </summary>
+    private int CountRejection(string rejectionKey) {
+      sameRejectionCount = rejectionKey == lastRejectionKey ? sameRejectionCount + 1 : 1;
+      lastRejectionKey = rejectionKey;
+      return sameRejectionCount;
+    }
+
+    private void ClearRejections() {
+      lastRejectionKey = null;
+      sameRejectionCount = 0;
+    }
+
+    private const int MaxSameRejections = 3;
+
     private readonly WriterTextMutationService mutationService;
+    private string lastRejectionKey;
+    private int sameRejectionCount;
   }
 
 }
